The cube's movement and contact code repeats itself. Update reads the horizontal axis twice in a row, once for the spin and once for the push. Each of the three collision callbacks writes the same pair of jump flags by hand, and Enter and Stay are identical.

I'd like the axis read once per frame and the flag handling in one place. Movement, spin and double-jump behaviour must stay exactly as they are today.

In Update, the roll and the sideways push each call Input.GetAxis("Horizontal") inside their own expression. The first feeds the AddTorque impulse, guarded by the 500 angular velocity cap. The second feeds the AddForce impulse. Within one frame both calls return the same value, so the second read adds nothing. It also makes the two lines harder to compare, because the shared input is buried inside each product. I want to read the axis once into a local named horizontal and use it in both impulses. That makes it obvious that spin and push come from the same input sample.

The collision callbacks repeat themselves more. OnCollisionEnter2D and OnCollisionStay2D both set inAir to false and hasJumped to false. OnCollisionExit2D sets inAir to true and also sets hasJumped to false. The only thing that changes is whether the cube counts as airborne; every callback clears hasJumped. I'll add one helper, SetAirborne(bool airborne), that assigns inAir and clears hasJumped. Enter and Stay will call it with false and Exit with true. Putting the shared rule in one place documents that any contact change refills the air jump. A future change to that rule then only has to be made once.

I could merge Enter and Stay by having one call the other, but that ties a Unity message to another message's behaviour and leaves Exit duplicated. A single grounded-or-airborne helper covers all three. The callbacks must keep their names and Collision2D parameters, because Unity finds them by name. The existing comments on Stay and Exit still describe what those callbacks do, so they stay. Exit clearing hasJumped is arguably odd, since touching and leaving a wall mid-air refills the double jump. But this is a pure refactor, so I keep that exactly.

Nothing outside this class needs to change. The host builds the cube from Rigidbody2D and PlayerControl, and the level tests set isLocalPlayer on the component. Neither touches the callbacks or the private flags. A test should pin the flag sequence: after a ground jump and an air jump, hasJumped and inAir are both true. Enter, or Stay alone, brings both back to false. Exit leaves inAir true and hasJumped false. A movement test should check that torque and force still scale with the axis value, the torque opposite in sign to it.

For example, take a frame with Horizontal at 1 and Time.deltaTime at 0.02, angular velocity under 500. Today the torque impulse is 1 × 7 × -1 × 0.02 = -0.14 and the push is 1 × 0.02 × (5, 0) = (0.1, 0). Reading the axis once gives exactly the same -0.14 and (0.1, 0). Starting from inAir and hasJumped both true, an Enter gives false and false both before and after. An Exit gives inAir true and hasJumped false in both versions.

@@ -43,11 +43,13 @@
 
         //torque is angular acceleration. force stops increasing when 500 is reached
         // Both pushes are impulses of force x frame time, so the rate of frames does not change them.
+        // Read once so the spin and the push come from the same input sample.
+        float horizontal = Input.GetAxis("Horizontal");
         if (Mathf.Abs(rigid.angularVelocity) < 500) {
             // Negated so pressing right gives clockwise spin, which rolls the cube to the right.
-            rigid.AddTorque(Input.GetAxis("Horizontal") * torqueForce * -1 * Time.deltaTime, ForceMode2D.Impulse);
+            rigid.AddTorque(horizontal * torqueForce * -1 * Time.deltaTime, ForceMode2D.Impulse);
         }
-        rigid.AddForce(Input.GetAxis("Horizontal") * Time.deltaTime * new Vector2(moveForce, 0), ForceMode2D.Impulse);
+        rigid.AddForce(horizontal * Time.deltaTime * new Vector2(moveForce, 0), ForceMode2D.Impulse);
 
         //Jump
         if (!hasJumped && (Input.GetButtonDown("Jump"))) {
@@ -66,21 +68,26 @@
     }
 
     void OnCollisionEnter2D(Collision2D col) {
-        inAir = false;
-        hasJumped = false;
+        SetAirborne(false);
     }
 
     /// <summary>
     /// Stay also resets the flags so a touch whose Enter was missed still counts as grounded.
     /// </summary>
     void OnCollisionStay2D(Collision2D col) {
-        inAir = false;
-        hasJumped = false;
+        SetAirborne(false);
     }
 
     void OnCollisionExit2D(Collision2D col) {
         // Leaving any collider counts as airborne, including sliding off a wall.
-        inAir = true;
+        SetAirborne(true);
+    }
+
+    /// <summary>
+    /// Every contact change refills the air jump; only whether the cube counts as airborne differs.
+    /// </summary>
+    void SetAirborne(bool airborne) {
+        inAir = airborne;
         hasJumped = false;
     }
 
